A transfer item only tells its listeners about changes to its status and modification time. If the entity id, file name, file path or tenant name is set after a view has bound to the item, nothing is announced and the view can go on showing the old text. Please make all six data properties announce themselves when set, under their own property names, so a bound row stays correct whichever value is updated. Status and modification time should keep notifying exactly as they do today, and reading, assigning and initialising the properties must work as before.

The class implements INotifyPropertyChanged, so anything that binds to it is entitled to expect that a changed value is announced. At present that is only half true. Status and LastModified have backing fields and setters that invoke PropertyChanged, while EntityId, FileName, FilePath and TenantName are plain auto-properties whose setters store the value and do nothing else. The header comment even states this split, so it is a known limit of the type, but it is an awkward one: the four silent properties are public and settable, and nothing at the point of assignment warns that the view will not follow.

A concrete case shows the gap. Take an item with a subscriber attached and FileName equal to "draft.txt", then assign "final.txt". Today the property returns "final.txt" on the next read, but the subscriber receives no event at all, so a binding that has already read "draft.txt" has no reason to read again. With the new setter the field takes "final.txt" and then one PropertyChanged event goes out with the name "FileName", which is what a binding needs in order to refresh.

The same holds for FilePath, and there the stale value is more than cosmetic. The transfer view uses that property to check that the file exists and to build the argument that selects it. That code reads the property directly, so it already gets the current path; the trouble is that a path shown through a binding could differ from the path the action uses. Announcing the assignment lets the two agree.

I give each of the four properties a backing field and a setter in the same shape as the two that already work: store first, then raise. The order matters, because a handler usually reads the property back at once and must find the new value. Keeping one shape for all six also means a reader no longer has to remember which properties are special.

With six setters raising the same event, I do not want six copies of the invocation with a hand-typed string in each. A small private method with a CallerMemberName parameter takes the name from the property that calls it, so a renamed property cannot go on announcing its old name. That needs the System.Runtime.CompilerServices namespace, which is part of the standard library. Using nameof at every call would also be safe, but it repeats the whole invocation each time for no gain. I keep the method private, since nothing here calls for a subclass to raise the event itself.

Status and LastModified move onto that method too. What their subscribers receive does not change: inside the Status setter the compiler supplies "Status", and inside LastModified it supplies "LastModified", the same strings that are written out now. Setting Status to FileTransferStatus.Completed on a subscribed item gives one event named "Status" under the present lines and one event named "Status" under the new ones, with the same sender and after the same assignment.

One choice needs care, namely whether to raise when the assigned value equals the stored one. The two existing setters do not compare; they raise on every assignment. Skipping equal values is a common refinement, but applying it to Status or LastModified would take events away from subscribers who get them today, and applying it only to the four others would leave the class with two rules. I therefore raise on every set throughout, and the header comment says so plainly. The cost is an occasional redundant refresh of a short text.

Creating items is unaffected. The main window builds them with an object initialiser, and at that moment nobody can have subscribed yet, so the null-conditional invocation does nothing. The property names, types and accessibility stay as they are, so existing reads such as the update queue using EntityId as a key, or the history comparison reading LastModified, compile and behave the same.

The visible difference for existing code is that a PropertyChanged subscriber now hears about four more names. A handler that checks the property name probably ignores them; one that reacts to any event would run more often if these values are reassigned after subscription. I think that is the point of the interface, but it is worth checking whether any handler does heavy work without looking at the name. Threading is no different in kind from Status: the event is raised on whichever thread performs the assignment.

HasIcon stays out of this. It is an expression that always yields false, so there is never a change to announce, and I mention it in the header comment so that the phrase about data properties is not read as covering it. Equality and hashing work on the values of the six properties, and since the getters return exactly what was assigned, those values do not shift because they now live in explicit fields. The default also stays null for the four strings.

A test should subscribe to an item, set each of the six properties once, and assert that exactly one event arrives per assignment with the matching property name and with the item as sender. Inside the handler it should read the property and find the new value, which pins the store-then-raise order. A further case should assign the same FileName twice and expect two events, so the decision to notify on every set is recorded. Lastly, setting the properties with no subscriber should simply store the values without throwing.

@@ -1,11 +1,13 @@
 /*
- * Holds one file transfer as a bindable item. Status and LastModified raise PropertyChanged when
- * set, but the other properties do not. Equality is by value over all six data properties, and the
+ * Holds one file transfer as a bindable item. All six data properties raise PropertyChanged every
+ * time they are set, even when the new value equals the old one. HasIcon is constant and never
+ * raises it. Equality is by value over all six data properties, and the
  * == and != operators route to Equals, so comparing two nulls, or a null with an item, gives the
  * expected result without throwing.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using TorneTor.Model.Transfer;
 using log4net;
 
@@ -14,15 +16,54 @@
     internal class FileTransferItem : INotifyPropertyChanged
     {
         private ILog logger = LogManager.GetLogger(typeof(FileTransferItem));
+        private string _entityId;
+        private string _fileName;
+        private string _filePath;
+        private string _tenantName;
         private FileTransferStatus _status;
         private DateTime _lastModified;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string EntityId { get; set; }
-        public string FileName { get; set; }
-        public string FilePath { get; set; }
-        public string TenantName { get; set; }
+        public string EntityId
+        {
+            get => _entityId;
+            set
+            {
+                _entityId = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public string FileName
+        {
+            get => _fileName;
+            set
+            {
+                _fileName = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public string FilePath
+        {
+            get => _filePath;
+            set
+            {
+                _filePath = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public string TenantName
+        {
+            get => _tenantName;
+            set
+            {
+                _tenantName = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public FileTransferStatus Status
         {
@@ -30,7 +71,7 @@
             set
             {
                 _status = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
+                RaisePropertyChanged();
             }
         }
 
@@ -40,11 +81,20 @@
             set
             {
                 _lastModified = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LastModified"));
+                RaisePropertyChanged();
             }
         }
 
         public bool HasIcon => false;
+
+        /// <summary>
+        /// Raises PropertyChanged for the property whose setter calls this method. The compiler
+        /// fills in the name, so setters call it without an argument after storing the value.
+        /// </summary>
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Mixes the same six values that Equals compares, multiplying by 7 between steps in
